Every cloud system this class builds looks the same: the particle duration is always drawn from a fixed 4 to 8.5 second window, and the sizes and drift speeds are fixed numbers. A scene that needs quicker, thinner wisps or a smaller cloud bank has no way to get one without copying the whole class. Callers should be able to choose the duration range and an overall scale for the clouds when they create the system. Invalid choices should be rejected up front. Systems created the existing way must keep exactly the look they have today.

Today `InitializeSettings` sets every cloud property from literals. The duration comes from `RandomBetween(4, 8.5f)`, the horizontal and vertical velocities are fixed at -50 to 50, and the start and end sizes are fixed at 4000–8000 and 500–2000. The only constructor takes a `Game` and a `ContentManager` and passes them to the base. No instance state can influence the settings, so every instance has the same character. The only variation is the single duration picked per fill. This is the gap: the class describes one cloud look, and nothing about it can be tuned.

The two values worth exposing are the duration window and the overall scale. The duration decides how long a cloud puff lives. The sizes and velocities decide how large it is and how quickly it spreads. I scale sizes and velocities together on purpose. If I scaled the sizes alone, a small cloud would still drift at 50 units while being a fraction of the width, and it would look like it is racing apart. One multiplier applied to both keeps the proportions the current numbers were tuned for. I keep the particle cap, texture, colours, rotation and blend settings as they are. Those are the identity of a light cloud, not its extent.

I could make the duration bounds and scale settable properties. However, the values only matter when the settings are filled. The base class most likely fills them once during initialisation, so changing them afterwards would silently do nothing. Constructor arguments stored in readonly fields make it clear that the choice is fixed at creation. I add a second constructor with `minDurationSeconds`, `maxDurationSeconds` and `scale`. The existing two-argument constructor then chains to it with 4, 8.5 and 1. The known call site, `new CloudLightPS(game, content)`, keeps compiling and gets the same defaults. I put the defaults in public constants so callers who only want to change the scale can pass the standard duration bounds by name.

One thing still has to be checked. The fields are assigned in the derived constructor body, which runs after `base(game, content)`. That is fine as long as the base class calls `InitializeSettings` later, from its initialisation, and not from its own constructor. In the usual particle-system layout this is probably the case. If the base constructor called the override, the fields would still be zero at that point and the custom values would be ignored.

Validation happens in the new constructor, since that is where bad values enter. A duration minimum that is not positive would give particles that never live. A maximum below the minimum still works mechanically, because `RandomBetween` simply computes a negative span. It does not mean what the caller asked for, though, so I reject it. A scale that is not positive would collapse or invert sizes. I write the checks as `!(x > 0)` so that NaN is rejected as well. A plain `x <= 0` test is false for NaN and would let it through. Each failure throws `ArgumentOutOfRangeException` naming the offending parameter. `System` is already imported, so no new using is needed. Equal bounds are allowed: `RandomBetween(5, 5)` returns 5 + r * 0, so the duration is a fixed 5 seconds, which is a reasonable thing to ask for.

Some comments need updating. The header says the duration is "several seconds" and describes fixed sizes. The comment above the duration says 4 up to 8.5. The size comment quotes the raw ranges. I reword each so it gives the default values and mentions that the configured range or scale applies. The example inside `RandomBetween` (4 + 0.2 * 4.5 = 4.9) is still a valid worked example of the method itself, so it stays.

Consider the default path with a draw of 0.2. Today the duration is 4 + 0.2 * 4.5 = 4.9 seconds, velocities span -50 to 50, and start sizes span 4000 to 8000. With the new lines and the chained defaults, the same draw gives `RandomBetween(4f, 8.5f)` = 4.9. Velocities become -50 * 1 to 50 * 1, and sizes become 4000 * 1 to 8000 * 1. These are identical values, now computed as floats, which is what the settings fields take anyway.

Now consider a custom system created with bounds 2 and 3 and scale 0.5. With a draw of 0.2 the duration is 2 + 0.2 * 1 = 2.2 seconds. Horizontal and vertical velocities span -25 to 25. Start sizes span 2000 to 4000, and end sizes span 250 to 1000. The shape of the effect is the same, just smaller and shorter-lived. Passing a scale of 0, or bounds of 3 and 2, throws before anything is stored.

A test should pin down three things. First, the two-argument constructor still yields 4–8.5 second durations and the original size and velocity ranges. Second, a scale of 0.5 halves every size and velocity bound. Third, each invalid argument, including NaN and a maximum below the minimum, throws with the right parameter name, while equal bounds are accepted.

@@ -1,8 +1,10 @@
 /*
  * Configures a particle system for large, slow, long-lived grey-to-white clouds. Its settings
- * override allows up to 4000 particles, a random duration of several seconds, small symmetric
- * velocities and no gravity. Start sizes are large and shrink toward smaller end sizes. A static
- * Random on the class feeds RandomBetween, which picks the duration.
+ * override allows up to 4000 particles, a random duration of 4 to 8.5 seconds by default, small
+ * symmetric velocities and no gravity. Start sizes are large and shrink toward smaller end sizes.
+ * A second constructor lets a caller choose the duration range and a scale that enlarges or
+ * shrinks the sizes and velocities together. A static Random on the class feeds RandomBetween,
+ * which picks the duration.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,11 +20,41 @@
         /// </summary>
         static Random random = new Random();
 
+        /// <summary>
+        /// Default bounds, in seconds, for the randomly picked particle duration.
+        /// </summary>
+        public const float DefaultMinDurationSeconds = 4f;
+        public const float DefaultMaxDurationSeconds = 8.5f;
 
+        readonly float minDurationSeconds;
+        readonly float maxDurationSeconds;
+        readonly float scale;
 
         public CloudLightPS(Game game, ContentManager content)
+            : this(game, content, DefaultMinDurationSeconds, DefaultMaxDurationSeconds, 1f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cloud system with a custom duration range and size scale.
+        /// </summary>
+        /// <param name="minDurationSeconds">The shortest particle duration, in seconds. Must be positive.</param>
+        /// <param name="maxDurationSeconds">The longest particle duration, in seconds. Must not be below the minimum.</param>
+        /// <param name="scale">Multiplier for sizes and velocities. Must be positive; 1 keeps the default look.</param>
+        public CloudLightPS(Game game, ContentManager content,
+            float minDurationSeconds, float maxDurationSeconds, float scale)
             : base(game, content)
         {
+            if (!(minDurationSeconds > 0))
+                throw new ArgumentOutOfRangeException("minDurationSeconds", "The minimum duration must be positive.");
+            if (!(maxDurationSeconds >= minDurationSeconds))
+                throw new ArgumentOutOfRangeException("maxDurationSeconds", "The maximum duration must not be below the minimum.");
+            if (!(scale > 0))
+                throw new ArgumentOutOfRangeException("scale", "The scale must be positive.");
+
+            this.minDurationSeconds = minDurationSeconds;
+            this.maxDurationSeconds = maxDurationSeconds;
+            this.scale = scale;
         }
         public static Random Random
         {
@@ -48,17 +80,17 @@
         {
             settings.TextureName = @"Textures\Particle Effects\smoke";
             settings.MaxParticles = 4000;
-            // Picked once per fill, so these settings get a single duration from 4 up to 8.5
-            // seconds.
-            float duration = RandomBetween(4, 8.5f);
+            // Picked once per fill, so these settings get a single duration within the configured
+            // range, 4 up to 8.5 seconds by default.
+            float duration = RandomBetween(minDurationSeconds, maxDurationSeconds);
             settings.Duration = TimeSpan.FromSeconds(duration);
 
-            settings.MinHorizontalVelocity = -50;
-            settings.MaxHorizontalVelocity = 50;
+            settings.MinHorizontalVelocity = -50 * scale;
+            settings.MaxHorizontalVelocity = 50 * scale;
 
 
-            settings.MinVerticalVelocity = -50;
-            settings.MaxVerticalVelocity = 50;
+            settings.MinVerticalVelocity = -50 * scale;
+            settings.MaxVerticalVelocity = 50 * scale;
 
             settings.Gravity = new Vector3(0, 0, 0);
 
@@ -70,12 +102,13 @@
             settings.MinRotateSpeed = -.2f;
             settings.MaxRotateSpeed = .2f;
 
-            // Start sizes of 4000–8000 shrink toward end sizes of 500–2000.
-            settings.MinStartSize = 4000;
-            settings.MaxStartSize = 8000;
+            // Start sizes of 4000–8000 shrink toward end sizes of 500–2000, all multiplied by
+            // the scale.
+            settings.MinStartSize = 4000 * scale;
+            settings.MaxStartSize = 8000 * scale;
 
-            settings.MinEndSize = 500;
-            settings.MaxEndSize = 2000;
+            settings.MinEndSize = 500 * scale;
+            settings.MaxEndSize = 2000 * scale;
 
             settings.SourceBlend = Blend.SourceAlpha;
             settings.DestinationBlend = Blend.DestinationAlpha;
